Filtering event lists for a support can only match the beginning of a property value. A user who types a word from the middle of an activity or a name, such as "pole" for "Repaint Pole", gets nothing back, which makes the filtered list awkward on a handheld screen. The sorted, filtered view should also offer case-insensitive "contains" matching, chosen by the caller. Existing calls must keep today's starts-with behaviour and results. An empty filter should still show every event.

Today `GetSortedFilteredList` builds a `FilteredBindingList<SupportsEventsInfo>` over the list, always using `FilterHandler.StartsWith` as the filter provider. It applies the filter to `filterProperty` and then wraps the result in a `SortedBindingList` sorted on `sortProperty`. The matching rule is fixed inside the method, so a caller has no way to ask for anything except prefix matching. A search box on a mobile form is where this hurts, because users rarely remember how an activity description begins.

The gap sits in this method and nowhere else. The list and its fetch are fine. Only the choice of filter provider is hard-wired. The Csla filtered list already accepts any provider through its constructor, so the natural fix is to let the caller choose the matching mode and pick the provider from that choice. Everything after the provider is chosen, from `ApplyFilter` through `ApplySort` and the return of the sorted wrapper, can stay exactly as it is.

I want existing callers untouched. The test suite calls the four-argument form with "Pole" and "Pole P" and expects prefix results, and those calls must compile and behave identically. So I keep the four-argument signature and have it forward to a new five-argument overload, passing starts-with. Adding an optional parameter is not a good fit here. The code targets SQL Server CE, so it probably builds against an older compiler and framework, and a plain overload is the safe choice there.

The mode needs a name callers can type. A small public enum nested in the list class, `EventFilterMatch` with `StartsWith` and `Contains`, keeps the option close to the only method that uses it. It also avoids a bare boolean, which would read poorly at call sites such as `GetSortedFilteredList("Activity", ..., true)`. Any value other than `Contains`, including an out-of-range cast, falls back to starts-with. That way the new overload can never filter more strictly or more loosely than today by accident.

For contains matching I need a provider of my own, because I should not assume the core library offers one. Csla's provider delegate, `FilterProvider`, takes the property value and the filter as objects and returns whether the row stays. It already lives in the `Csla` namespace that the file imports. My `ContainsFilter` treats a null or empty filter as "keep everything", which keeps the empty-search-box case showing the whole list. It treats a null property value as no match. Otherwise it compares the two strings after upper-casing both with `CultureInfo.InvariantCulture`. I avoid the `StringComparison` overloads of `IndexOf` because Compact Framework support for them is doubtful, while `ToUpper(CultureInfo)` is safe there. Upper-casing with the invariant culture means a device set to a culture like Turkish does not turn "i" into a dotted capital and miss a match. This needs `System.Globalization`, so that import comes with the change.

Take an example. Suppose a support has two events whose activities are "Repaint Pole" and "Pole Painting". With filter "pole" on "Activity", the present lines keep at most "Pole Painting", and only if `FilterHandler.StartsWith` ignores case. "Repaint Pole" never survives, because it does not begin with "pole". Under the new lines with `EventFilterMatch.Contains`, both rows survive, and the sort on "Activity" descending then orders them "Repaint Pole", "Pole Painting". With the four-argument call and "Pole P", the result stays whatever `FilterHandler.StartsWith` yields today, because that is the provider still used.

Non-string properties such as the start time go through `ToString()`. So contains matching on a date compares against the device's current formatting of that date. That is acceptable for a free-text search box, and prefix matching probably has the same dependence. I will say so in the doc comment instead of trying to parse dates. The provider only ever sees the value of `filterProperty`, because Csla passes the property value when a property name is given. When no property name is given it probably passes the whole `SupportsEventsInfo`, whose `ToString()` is whatever that class defines. I leave that as it is.

The doc comments need care. The summary on the four-argument method still describes it truthfully as a StartsWith filter followed by a sort. I will note that it forwards with starts-with matching. The new overload gets its own summary describing the mode. The header comment at the top of the file says the view is filtered and sorted. I extend it to mention the two matching modes so it does not undersell the method. `GetList` and `Fetch` are not touched, and their comments stay accurate.

Tests should pin down several cases. Calling the five-argument overload with `StartsWith` must give the same sequence as the four-argument call for the "Pole" and "Pole P" inputs. `Contains` must find a row whose matching text sits in the middle of the value, regardless of case. An empty filter with `Contains` must return every event for the parent. A row with a null value in the filtered property must be dropped under `Contains`. It is also worth checking that the sort direction still applies to the contains-filtered view, since the sort wraps the filtered list rather than the raw one.

Nothing else in the program has to change. The example program only enumerates `GetList` results and never filters, so it is unaffected. The new enum is additive. No SQL, column list or stored data is involved, so the change stays within the presentation of an already-loaded list.

@@ -1,9 +1,11 @@
 /*
  * Read-only list of event summaries for one parent supports row. GetList loads it, and
- * GetSortedFilteredList presents it through a filtered, sorted view.
+ * GetSortedFilteredList presents it through a filtered, sorted view, matching the filter either
+ * at the start of a property value or, case-insensitively, anywhere within it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using System.Data.SqlServerCe;
@@ -20,6 +22,15 @@
     }
 
     /// <summary>
+    /// How GetSortedFilteredList compares the filter text with the filtered property's value.
+    /// </summary>
+    public enum EventFilterMatch
+    {
+      StartsWith,
+      Contains
+    }
+
+    /// <summary>
     /// Wraps this list rather than copying it. A StartsWith filter on filterProperty is applied
     /// first, then the filtered view is sorted on sortProperty in the given direction.
     /// </summary>
@@ -28,7 +39,28 @@
                                                                        string filterProperty,
                                                                        string filter)
     {
-      FilteredBindingList<SupportsEventsInfo> filteredList = new FilteredBindingList<SupportsEventsInfo>(this, FilterHandler.StartsWith);
+      return GetSortedFilteredList(sortProperty, sortDirection, filterProperty, filter, EventFilterMatch.StartsWith);
+    }
+
+    /// <summary>
+    /// Wraps this list rather than copying it. A filter on filterProperty is applied first using
+    /// the given match mode, then the filtered view is sorted on sortProperty in the given direction.
+    /// Contains ignores case and keeps every row when the filter is empty; any other mode uses the
+    /// StartsWith filter. Non-string values are compared through their ToString() text.
+    /// </summary>
+    public SortedBindingList<SupportsEventsInfo> GetSortedFilteredList(string sortProperty,
+                                                                       ListSortDirection sortDirection,
+                                                                       string filterProperty,
+                                                                       string filter,
+                                                                       EventFilterMatch match)
+    {
+      FilterProvider provider;
+      if (match == EventFilterMatch.Contains)
+        provider = ContainsFilter;
+      else
+        provider = FilterHandler.StartsWith;
+
+      FilteredBindingList<SupportsEventsInfo> filteredList = new FilteredBindingList<SupportsEventsInfo>(this, provider);
       filteredList.ApplyFilter(filterProperty, filter);
 
       SortedBindingList<SupportsEventsInfo> sortedList = new SortedBindingList<SupportsEventsInfo>(filteredList);
@@ -87,5 +119,27 @@
     }
 
     #endregion
+
+    #region filtering
+
+    /// <summary>
+    /// Keeps a row when its value contains the filter text, ignoring case. An empty filter keeps
+    /// every row; a null value never matches a non-empty filter.
+    /// </summary>
+    static bool ContainsFilter(object item, object filter)
+    {
+      if (filter == null)
+        return true;
+      string filterText = filter.ToString();
+      if (filterText.Length == 0)
+        return true;
+      if (item == null)
+        return false;
+
+      string itemText = item.ToString().ToUpper(CultureInfo.InvariantCulture);
+      return itemText.IndexOf(filterText.ToUpper(CultureInfo.InvariantCulture)) >= 0;
+    }
+
+    #endregion
   }
 }
